The WebRTC send diagnostics report average rates and a keyframe count, but nothing about how the bytes are spread. One huge keyframe among tiny frames and an even stream of the same total size look identical, although the first is the one that strains pacing.

Each sample should also tell how many bytes went to keyframes, what fraction of the total that is, and how big the biggest single access unit was, all for that window only. The periodic diagnostic line should show the same figures after its existing fields. Existing values, and code that builds samples today, must keep working.

The counters keep a byte total, an access unit count and a keyframe count. When a unit is noted, its size goes into _bytes and is then forgotten, and the keyframe flag only bumps _keyframes. By the time a sample is taken, nothing can say whether those bytes came evenly or in one lump, or how many of them belonged to keyframes. For a class whose output is used to judge RTP pacing, that is the interesting part, because a burst is what a pacer has to smooth out.

Take three units in a window of 1000 ms: 4000 bytes, 4000 bytes and a keyframe of 92000 bytes. The present sample has Bytes 100000, BytesPerSecond 100000, Keyframes 1 and AccessUnits 3. Now take 33000, 33000 and a keyframe of 34000. Every one of those values is the same, so the two streams cannot be told apart. With the new figures the first window gives 92000 keyframe bytes, a share of 0.92 and a largest unit of 92000, while the second gives 34000, 0.34 and 34000.

Two more accumulators are enough: a running sum of keyframe bytes and a running maximum over all units. I want the maximum to cover every unit and not just keyframes, since a scene change can make an ordinary frame large as well. If the maximum far exceeds what the keyframes carried in total, the burst cannot have been a keyframe, which is worth knowing. Keeping a list of sizes for percentiles would say more, but it would put a growing buffer on the send path for a diagnostic, and that seems out of proportion. The keyframe sum is a long, like _bytes, because it is a part of the same total; the maximum is an int, because a single byteCount is one.

Both accumulators have to be cleared with the rest when a sample is taken. Forgetting the maximum would be the easy mistake: it would hold the largest unit of the whole session and never come down, so a single early keyframe would hide everything after it. I put their resets directly beside the existing ones, after the values have been copied into the sample.

The sample type is a public positional record struct, so the shape of the addition matters. Further positional parameters would change the constructor and the deconstruction for any code that uses them. Init properties in the body leave both as they are, and a sample built the old way simply reads 0 for the new values. They do take part in the record's equality and its printed form, which I accept, because two windows with different burst sizes really are different samples.

The share is derived from the two byte totals, so I compute it on the sample instead of storing a third number that could disagree with them. An empty window needs care: with Bytes at 0 a floating-point division would give NaN, and that would end up in the log text. It returns 0 in that case, which reads naturally next to zero bytes and zero keyframes.

In the diagnostic line the new fields go after waitingIdr, so the existing ones keep their names, order and formatting. Anything that picks fields out by name should carry on; something matching the entire line to its end would notice, and whether such a consumer exists still has to be checked. The share appears as a whole percentage, which is easier to scan. It can round to 0 for a small keyframe in a busy window, and that is why the exact keyframe byte count stands beside it.

Tests should pin the two example windows above, since they differ only in the new values. A second sample taken straight after the first should show zeros for all three, which covers both the resets and the empty window. A window whose largest unit is not a keyframe should report that unit's size while the keyframe bytes stay lower. One check on the formatted line should confirm that the old text is still there, followed by the new fields.

@@ -15,6 +15,10 @@
     private long _bytes;
     private int _accessUnits;
     private int _keyframes;
+    // Bytes of the keyframes alone. They are counted in _bytes as well.
+    private long _keyframeBytes;
+    // Size of the biggest single access unit in the window, keyframe or not.
+    private int _largestAccessUnitBytes;
     private long _windowStartMs;
     private long _lastLogMs;
 
@@ -25,8 +29,15 @@
             return;
         _bytes += byteCount;
         _accessUnits++;
+        // The per-second rates average a burst away, so the biggest unit is kept on its own.
+        // For example, units of 4000, 4000 and 92000 bytes leave 92000 here.
+        if (byteCount > _largestAccessUnitBytes)
+            _largestAccessUnitBytes = byteCount;
         if (keyframe)
+        {
             _keyframes++;
+            _keyframeBytes += byteCount;
+        }
     }
 
     public WebrtcRtpSendSample Sample(long nowMs)
@@ -39,7 +50,13 @@
             BytesPerSecond: _bytes * 1000.0 / window,
             Keyframes: _keyframes,
             AccessUnits: _accessUnits,
-            Bytes: _bytes);
+            Bytes: _bytes)
+        {
+            KeyframeBytes = _keyframeBytes,
+            LargestAccessUnitBytes = _largestAccessUnitBytes,
+        };
+        _keyframeBytes = 0;
+        _largestAccessUnitBytes = 0;
         _bytes = 0;
         _accessUnits = 0;
         _keyframes = 0;
@@ -65,7 +82,9 @@
         _lastLogMs = nowMs;
         line = $"WebRTC rtp session={sessionId:N} res={width}x{height} " +
                $"au/s={sample.AccessUnitsPerSecond:0.#} rtpBps={sample.BytesPerSecond:0} " +
-               $"keyframes={sample.Keyframes} waitingIdr={waitingForIdr}";
+               $"keyframes={sample.Keyframes} waitingIdr={waitingForIdr} " +
+               $"keyBytes={sample.KeyframeBytes} keyPct={sample.KeyframeByteShare * 100:0} " +
+               $"maxAu={sample.LargestAccessUnitBytes}";
         return true;
     }
 }
@@ -75,4 +94,16 @@
     double BytesPerSecond,
     int Keyframes,
     int AccessUnits,
-    long Bytes);
+    long Bytes)
+{
+    /// <summary>Bytes carried by keyframes. They are included in <see cref="Bytes"/>.</summary>
+    public long KeyframeBytes { get; init; } = 0;
+
+    /// <summary>Size of the biggest single access unit, or 0 when the window is empty.</summary>
+    public int LargestAccessUnitBytes { get; init; } = 0;
+
+    /// <summary>
+    /// Fraction of <see cref="Bytes"/> carried by keyframes, from 0 to 1. An empty window gives 0.
+    /// </summary>
+    public double KeyframeByteShare => Bytes > 0 ? (double)KeyframeBytes / Bytes : 0;
+}
